The IF filter module sends a trigger each time it compares, even when the answer is the same as before. With a moving signal on input A, the true or false trigger goes out on every new value, so it cannot be used to start something once when a threshold is crossed. We want an inspector setting on the module that limits triggers to the moments when the result changes, counting the first comparison as a change. An incoming trigger must still always be answered. Float outputs keep passing A every time, and modules left on the default behave as now.

The module compares again whenever A or B changes, a trigger arrives or the condition changes. Each of those runs ends in `Execute`, which picks a branch and sends two things there: the value of A on the float output and a pulse on the trigger output. The two are tied together, so the pulse means "a comparison happened and came out this way". It never means "the answer has just become this".

For the float output that is right, because a follower of A wants every value. For the trigger output it is often too much. A trigger usually starts something, and a user who patches a threshold normally wants one start per crossing. Nothing in `Execute` remembers the previous answer, so the module has no way to tell a crossing from a repeat. That missing memory is the real gap, and it needs only one piece of state.

Take `GreaterThan` with B at 0.2 and A arriving as 0.1, 0.3, 0.5, 0.4, 0.1. Today that gives the false trigger once, the true trigger three times and the false trigger once more, five pulses in all. With the new mode selected and no earlier result stored, it gives false at 0.1, true at 0.3 and false at the final 0.1. The values 0.5 and 0.4 still reach the true float output, but without a pulse.

I make this a choice and not a new fixed behaviour. Existing patches may well count on a pulse per value, for instance to clock something from a stream of changes. So the setting is an enum, `TriggerMode`, whose zero value `EveryComparison` is also the field's default. In that mode the new check is always satisfied and both outputs go out in the order they do now. An enum reads more clearly in the inspector than a bare checkbox and leaves room for another mode.

One alternative is to filter repeats of A before they reach the comparison. That does not solve it, since 0.3, 0.5 and 0.4 are all different values with the same answer. Another is to suppress the whole branch when the answer repeats, but then the float output would freeze at the crossing value. The summary on `Execute` says both outputs always carry A, and I want the float side to keep doing so on each run. Only the trigger call belongs behind the check.

The trigger input needs its own treatment. The comment there says the trigger only re-runs the comparison with the stored values. Somebody who sends a trigger is asking a question, and if the answer happened to match the last one, the new mode would leave them with no pulse at all. So that subscription passes `forceTrigger: true`, and the matching output fires in either mode. The forced run still records its result, so the next change of A is judged against the latest answer. The parameter is optional and defaults to false, so a plain `Execute()` call remains valid.

The first comparison has nothing to be compared with. I keep the last result as a nullable bool that starts at null, and null differs from both true and false, so the first run always fires. Starting from false instead would swallow an initial false result, and downstream modules would not learn the starting state. The comment above `currentCondition` says that subscribing runs `Execute` at once and that 0 against 0 under `GreaterThan` fires the false outputs. With the nullable start, that stays true in both modes when it is the first comparison.

Order matters inside `Execute`. A patch could probably route an output back into A or B, in which case `OnNext` leads to another `Execute` before the outer one has finished. If I stored the result after sending, the inner run would compare against a stale answer. So the decision is made and `lastResult` is written before anything goes out. The nesting of pulses in such a loop is otherwise as it is today: the outer trigger still follows whatever the inner run sent.

There are limits I accept. A signal that jitters around the threshold still pulses on each flip, because this is change detection and not hysteresis. Changing the condition pulses in the new mode only if it alters the answer, which follows from the same rule. The setting lives on the component in the inspector and I do not add it to the saved module data, so stored patches keep their shape. If users later need it per saved module, that is a separate decision.

A test should pin the sequence above in both modes, counting pulses on each trigger output and checking that all five values of A reach a float output. It should also send a trigger twice with unchanged inputs in the new mode and expect two pulses, then send A again without crossing and expect none. A last case should check that a first comparison that comes out false does fire the false trigger.

@@ -2,7 +2,8 @@
  * Compares input A with input B under a chosen condition. It sends A to the true or false float
  * output and fires the matching trigger. It runs again whenever A or B changes, a trigger arrives,
  * or the condition changes. The condition is saved, restored on load and kept in two-way sync with
- * a dropdown.
+ * a dropdown. The trigger outputs can be limited to the moments when the result changes; the float
+ * outputs are sent on every run.
  */
 using System;
 using TMPro;
@@ -28,6 +29,12 @@
         [SerializeField] private FloatOutput floatOutputFalse;
         [SerializeField] private TriggerOutput triggerOutputTrue;
         [SerializeField] private TriggerOutput triggerOutputFalse;
+
+        //--Option
+        [Header("Option")]
+        [Tooltip("EveryComparison: a trigger goes out each time the module compares. " +
+                 "OnResultChange: a trigger goes out only when the result differs from the last one.")]
+        [SerializeField] private TriggerMode triggerMode = TriggerMode.EveryComparison;
         
         //--uGUI
         [Header("uGUI")]
@@ -47,6 +54,30 @@
         /// </summary>
         [SerializeField] private ReactiveProperty<Conditions> currentCondition =
             new ReactiveProperty<Conditions>(Conditions.GreaterThan);
+
+        /// <summary>
+        /// The result of the last comparison. It is null until the first one has run, so the first
+        /// result always counts as a change.
+        /// </summary>
+        private bool? lastResult = null;
+
+        /// <summary>
+        /// Decides when the trigger outputs fire. The float outputs are not affected.
+        /// </summary>
+        [Serializable]
+        public enum TriggerMode
+        {
+            /// <summary>
+            /// Every comparison fires the matching trigger, even if the result is the same.
+            /// </summary>
+            EveryComparison = 0,
+
+            /// <summary>
+            /// The matching trigger fires only when the result differs from the last one. An
+            /// incoming trigger is still always answered.
+            /// </summary>
+            OnResultChange = 1
+        }
 
         /// <summary>
         /// Each enum value equals its dropdown option index and is cast directly.
@@ -135,11 +166,11 @@
                 .AddTo(this);
             
             // The trigger payload is ignored; the trigger only re-runs the comparison with the
-            // stored values.
+            // stored values. It asks for an answer, so a trigger goes out in every TriggerMode.
             triggerInput.OnTriggerChanged
                 .Subscribe((value) =>
                 {
-                    Execute();
+                    Execute(forceTrigger: true);
                 })
                 .AddTo(this);
 
@@ -192,21 +223,31 @@
 
         /// <summary>
         /// B is used only for the comparison; both outputs always carry A. With A=0.5, B=0.2 and
-        /// GreaterThan, the true outputs get 0.5.
-        /// </summary>
-        private void Execute()
+        /// GreaterThan, the true outputs get 0.5. The float is sent on every run, while the trigger
+        /// follows triggerMode unless forceTrigger is set.
+        /// </summary>
+        private void Execute(bool forceTrigger = false)
         {
             float valueA = currentValueA.Value;
             float valueB = currentValueB.Value;
-            if (CheckCondition(valueA, valueB))
+            bool result = CheckCondition(valueA, valueB);
+
+            // Decided and stored before anything is sent, because an output that is patched back
+            // into A or B would call Execute again from inside OnNext.
+            bool fireTrigger = forceTrigger
+                               || triggerMode == TriggerMode.EveryComparison
+                               || lastResult != result;
+            lastResult = result;
+
+            if (result)
             {
                 floatOutputTrue.OnNext(valueA);
-                triggerOutputTrue.OnNext();
+                if (fireTrigger) triggerOutputTrue.OnNext();
             }
             else
             {
                 floatOutputFalse.OnNext(valueA);
-                triggerOutputFalse.OnNext();
+                if (fireTrigger) triggerOutputFalse.OnNext();
             }
         }
 
